The resolution and fullscreen choice saved from the settings menu is never applied when the game starts. At startup the stored width, height and fullscreen values are read and then thrown away, so on desktop the player gets whatever mode the game happened to launch in, not what they picked.

On desktop, the saved choice should be in effect before the first scene loads. A saved size that the current display cannot show should be ignored rather than forced on the player. Mobile should keep filling the screen as it does now, whatever is stored.

At startup, `OnBeforeSceneLoadRuntimeMethod` calls `SetIsMobile` and then `LoadPrefs`. `LoadPrefs` reads three values from PlayerPrefs into locals: `resWidth`, `resHeight` and `isFullscreen`. Nothing uses them, and nothing sets the screen from them. The method looks like it loads the settings, but it has no effect at all.

The settings menu writes these keys (`kPrefResWidth`, `kPrefResHeight`, `kPrefFullScreen`) whenever the player confirms a display change. So the intent is clearly that the choice carries over to the next launch. As things stand, that round trip is broken on the reading side.

Take a player who picks 1280 by 720 windowed on a machine that launches at 1920 by 1080 fullscreen. PlayerPrefs holds 1280, 720 and 0. On the next launch `LoadPrefs` reads those three values and discards them, so the game opens at 1920 by 1080 fullscreen again. With the fix, the same stored values lead to `Screen.SetResolution(1280, 720, false)` before the first scene loads, and the game opens in the mode the player chose.

Applying the values blindly is not safe. The stored size may come from a larger monitor than the one the game now runs on. Suppose 2560 by 1440 fullscreen was saved and the display now tops out at 1920 by 1080. Pushing that size would give a window larger than the screen or a mode the display rejects. I want such a value to be ignored so the game keeps its launch mode, which is what happens today.

I will check against `Screen.resolutions`. A size is accepted if some supported resolution is at least as wide and at least as tall. That is looser than requiring an exact match, and it has to be: windowed sizes are free-form and rarely appear in that list exactly, so an exact match would reject valid windowed choices.

Some edge cases need handling. Zero or negative sizes could come from corrupted or hand-edited prefs, and they are rejected outright. `Screen.resolutions` can be empty on platforms that do not report display modes. In that case the supported sizes are unknown, so any positive size is accepted rather than refusing everything.

Missing keys already fall back to the current `Screen.width`, `Screen.height` and `Screen.fullScreen`. On a first launch, then, the values read match the current screen. I add an early return when the stored values equal the current ones, which avoids a needless mode switch and the flicker that comes with it. This also makes the first-launch path a no-op, as it is today.

Mobile needs its own treatment. The header comment already says some settings are mobile-specific. On phones the app fills the screen and the resolution is not a player choice, so `LoadPrefs` should return straight away when `sIsMobile` is set. This depends on ordering. `SetIsMobile` already runs before `LoadPrefs` in `OnBeforeSceneLoadRuntimeMethod`, and I add a comment at the call site so nobody reorders the two later. One side effect is that when `DebugMgr.sForceMobile` is on, desktop builds skip the stored resolution too. That seems right, since forcing mobile is meant to make the game behave like a phone.

I considered moving the apply step into the settings menu's own startup code. But the keys, the fallbacks and the before-scene-load hook already live here, and the flags in this class are explicitly meant to be ready before any scene's `Start`. Applying the resolution in the same place keeps the whole round trip in one file and gets the mode right before the first frame is drawn. The validation goes in a small private static helper in a new private region, because it is its own decision and reads better named. `LoadPrefs` keeps its public signature, so anything that calls it to re-apply the prefs keeps working. The header comment also needs a sentence about the stored resolution being applied on desktop.

Nothing else in the class changes. The keys, their default values, the swipe, haptics and always-on UI flags, the frame-rate logic and `GetVersion` stay exactly as they are. No stored format changes: the same keys are read with the same fallbacks.

A test should pin down several cases. Stored values matching the current screen cause no resolution change. A stored size larger than every entry in `Screen.resolutions` is ignored. Width or height of zero is ignored. When `sIsMobile` is true, nothing is applied regardless of what is stored. The helper is the easiest part to cover directly with width and height pairs: 1280 by 720 against a list topping out at 1920 by 1080 is accepted, 2560 by 1440 against the same list is rejected, and 0 by 720 is rejected.

@@ -1,6 +1,8 @@
 /*
  * Holds platform-wide flags and the PlayerPrefs keys that the settings menu also writes, and fills
- * those flags before the first scene loads. Mobile detection picks the target frame rate, and
+ * those flags before the first scene loads. On desktop the stored resolution and fullscreen mode
+ * are applied at the same time, unless the display cannot show that size. Mobile detection picks
+ * the target frame rate, and
  * swipe controls and haptics are enabled only on mobile, whatever value is stored. GetVersion
  * formats the version constants for display.
  */
@@ -54,6 +56,8 @@
         // is unknown, which counts as not high density.
         sIsRetina   = Screen.dpi > 200f;
 
+        // LoadPrefs must run after SetIsMobile, since the stored resolution is only applied off
+        // mobile.
         LoadPrefs();
         // With vSync off, the Application.targetFrameRate set in SetIsMobile takes effect.
         QualitySettings.vSyncCount  = 0;
@@ -69,10 +73,31 @@
 
     public static void LoadPrefs()
     {
-        // Missing keys fall back to the current screen width, height and mode.
+        // On mobile the app always fills the screen, so the stored size is not applied.
+        if (sIsMobile)
+        {
+            return;
+        }
+
+        // Missing keys fall back to the current screen width, height and mode, so a first launch
+        // keeps the mode the game started in.
         int resWidth    = PlayerPrefs.GetInt(kPrefResWidth  , Screen.width);
         int resHeight   = PlayerPrefs.GetInt(kPrefResHeight , Screen.height);
         bool isFullscreen = PlayerPrefs.GetInt(kPrefFullScreen, Screen.fullScreen ? 1 : 0) == 1;
+
+        // A stored size the display can no longer show is ignored rather than applied.
+        if (!IsResolutionSupported(resWidth, resHeight))
+        {
+            return;
+        }
+
+        // Nothing to do when the screen already matches, which avoids a needless mode switch.
+        if (resWidth == Screen.width && resHeight == Screen.height && isFullscreen == Screen.fullScreen)
+        {
+            return;
+        }
+
+        Screen.SetResolution(resWidth, resHeight, isFullscreen);
     }
 
     public static void SetIsMobile(bool isMobile)
@@ -98,4 +123,36 @@
         return string.Format("{0}.{1:D2}", kVersionMajor, kVersionMinor);
     }
     #endregion
+
+    #region PRIVATE
+    /// <summary>
+    /// A size is supported when it is positive and fits within at least one resolution the
+    /// display reports.
+    /// </summary>
+    static bool IsResolutionSupported(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        Resolution[] resolutions = Screen.resolutions;
+
+        // An empty list means the supported sizes are unknown, so any positive size is accepted.
+        if (resolutions.Length == 0)
+        {
+            return true;
+        }
+
+        foreach (Resolution res in resolutions)
+        {
+            if (width <= res.width && height <= res.height)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion
 }
